Admission and clinic-visit records carry four person groups, ADR_, RDR_, CDR_ and ADMDR_, whose names arrive as separate parts that nothing joins. Any screen that wants to show one of these people has to assemble the name itself and deal with missing parts.

Both record types should offer a ready display name for each group: prefix, given name, middle name, family name and suffix, in that order. Blank parts should leave no stray spaces, and there should be no name when given and family names are both blank. The JSON form of the records must stay the same.

The comment on the first person group in CVA_Admission states the gap plainly: there are four groups, ADR_, RDR_, CDR_ and ADMDR_, each name part is its own string, and nothing joins them. The only derived values the header describes are the three date views, ODISCHARGE_DATE, OADMIT_DATE and OAPPT_DATE. So the models already accept the idea of a read-only view over raw text, but they offer it for dates and not for people.

The cost lands on whoever displays a record. A page bound to a CVA_Admission or a CVA_ClinicalVisit can show ADR_FAM_NAME or ADR_GIV_NAME on its own, but a full name needs several bindings side by side or code in the page. Each such place then decides separately what order to use and what to do with a missing middle name. Those rules belong next to the data, in one place, so that two pages showing the same person agree.

I want one read-only property per group, named after the group: ADR_FULL_NAME, RDR_FULL_NAME, CDR_FULL_NAME and ADMDR_FULL_NAME, on both classes. The joining rule itself goes into a small internal static class, CVA_PersonName, with a single Compose method. Writing the rule inside each property would mean eight copies of it, and the two classes have no shared base in their declarations to hang it on. Introducing a base class only to host a string helper would be a much larger change to types that pages already cast to and read from.

The simplest alternative is a plain format string with five slots, and it goes wrong on ordinary data. Take ADR_PREFIX "Dr", ADR_GIV_NAME "Jane", ADR_MI_NAME null, ADR_FAM_NAME "Doe" and ADR_SUFFIX null. Today the record gives only those separate strings, and a caller who concatenates them with spaces gets "Dr Jane  Doe " with a doubled space and a trailing one. With Compose, blank parts are dropped before joining, so ADR_FULL_NAME reads "Dr Jane Doe". Each surviving part is also trimmed, so a family name of " Doe " gives the same result.

The second case to settle is a group that has no real name in it. If RDR_PREFIX is "Dr" and the other name parts are null, joining whatever is present would yield "Dr", which looks like a name on screen and is not one. Compose therefore returns null when both the given name and the family name are blank, whatever else is filled. One of the two is enough: a lone family name of "Doe" gives "Doe". Null rather than an empty string suits these classes, where a string that is never set reads as null and the parsed dates give null when there is nothing usable.

I leave the degree and the identifier parts out of the display name. The degree is a qualification rather than part of the name, and a page that wants it can still read it separately. The order of prefix, given, middle, family, suffix is a fixed choice, and I prefer one predictable order to an option that no caller needs yet.

Serialisation needs care. These classes are probably filled from JSON, and Newtonsoft.Json writes public read-only properties by default. If any code sends one of these records back or stores it, four extra fields would appear in the output. I mark each of the new properties with JsonIgnore so the JSON shape stays as it is. The namespace is already imported in this file, so the attribute costs nothing. Reading is unaffected as well, since the properties have no setter and hold no state of their own.

Existing callers have nothing to adapt to. The admission page casts its tapped item to CVA_Admission, the clinic-visit PDF page reads ID, and the request page reads members such as VISITINFOMOB and EPISODE_ID; all of those keep their names and types. Because the new properties recompute on every read, they cannot go stale when a part is assigned later, which is the same behaviour the date views have.

Two comments stop being true and have to follow. The header says the only logic is in three get-only properties, and the note on the ADR_ group says nothing joins the parts. I reword both, and the group note points to the joined view while still saying that the parts are stored independently. The filter in Compose uses Where and Select, so System.Linq has to be imported.

A test should pin the complete case with all five parts in order, the missing middle name with exactly one space between the neighbours, and the trimmed part. It should also pin null for a group with only a prefix and for one that is entirely unset. Each of the eight properties deserves a check with distinct values per group, because the likeliest mistake is passing one group's part to another group's property. Finally, serialising a filled record of each class should show no field ending in _FULL_NAME.

@@ -3,19 +3,44 @@
  * rows, admission and clinic-visit records, sick-leave print data and sick-leave rows, plus a
  * generic Id/Text/Description response. Almost every member is a string, so dates, times, amounts,
  * codes and flags keep whatever text the source supplied, and nothing is checked when a value is
- * assigned. The only logic is in three get-only properties, ODISCHARGE_DATE, OADMIT_DATE and
- * OAPPT_DATE. Each one turns an eight-character yyyyMMdd string into a DateTime? through
- * HelperClass.convertoDate. CVA_Admission and CVA_ClinicalVisit share most member names but differ
+ * assigned. The only logic is behind get-only properties. ODISCHARGE_DATE, OADMIT_DATE and
+ * OAPPT_DATE each turn an eight-character yyyyMMdd string into a DateTime? through
+ * HelperClass.convertoDate, and the _FULL_NAME properties join the name parts of a person group
+ * for display. CVA_Admission and CVA_ClinicalVisit share most member names but differ
  * in a few types and members, so code that moves data between them cannot copy every property
  * unchanged.
  */
 using Newtonsoft.Json;
 using PelriNo.CommonClass;
 using System;
+using System.Linq;
 using static PelriNo.CommonClass.HelperClass;
 
 namespace PelriNo.Models
 {
+    /// <summary>
+    /// Holds the one rule for turning the separate name parts of a person group into a display
+    /// name, shared by CVA_Admission and CVA_ClinicalVisit.
+    /// </summary>
+    internal static class CVA_PersonName
+    {
+        /// <summary>
+        /// Joins the parts in the order given, trimmed and separated by single spaces, and skips
+        /// blank ones. It returns null when the given and family names are both blank, so a lone
+        /// prefix or suffix never passes for a name.
+        /// </summary>
+        internal static string Compose(string prefix, string givenName, string middleName, string familyName, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(givenName) && string.IsNullOrWhiteSpace(familyName))
+            {
+                return null;
+            }
+
+            var parts = new[] { prefix, givenName, middleName, familyName, suffix };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
+
     /// <summary>
     /// Three independent strings with no defaults, so each one reads as null until a caller sets
     /// it.
@@ -160,7 +185,8 @@
         public string PRIOR_PAT_LOC { get; set; }
         /// <summary>
         /// First of four person groups, ADR_, RDR_, CDR_ and ADMDR_, built from the same suffixes.
-        /// Each name or identifier part is its own string, and nothing joins them.
+        /// Each name or identifier part is its own string, stored independently. The matching
+        /// _FULL_NAME property gives the name parts of a group joined for display.
         /// </summary>
         public string ADR_ID_NO { get; set; }
         public string ADR_FAM_NAME { get; set; }
@@ -303,6 +329,19 @@
         /// VISITINFOMOB
         /// </summary>
         public string VISITINFOMOB { get; set; }
+
+        /// <summary>
+        /// Display names of the four person groups, recomputed on every read and null when a group
+        /// has neither a given nor a family name. They are kept out of the JSON form of the record.
+        /// </summary>
+        [JsonIgnore]
+        public string ADR_FULL_NAME { get { return CVA_PersonName.Compose(ADR_PREFIX, ADR_GIV_NAME, ADR_MI_NAME, ADR_FAM_NAME, ADR_SUFFIX); } }
+        [JsonIgnore]
+        public string RDR_FULL_NAME { get { return CVA_PersonName.Compose(RDR_PREFIX, RDR_GIV_NAME, RDR_MI_NAME, RDR_FAM_NAME, RDR_SUFFIX); } }
+        [JsonIgnore]
+        public string CDR_FULL_NAME { get { return CVA_PersonName.Compose(CDR_PREFIX, CDR_GIV_NAME, CDR_MI_NAME, CDR_FAM_NAME, CDR_SUFFIX); } }
+        [JsonIgnore]
+        public string ADMDR_FULL_NAME { get { return CVA_PersonName.Compose(ADMDR_PREFIX, ADMDR_GIV_NAME, ADMDR_MI_NAME, ADMDR_FAM_NAME, ADMDR_SUFFIX); } }
     }
     /// <summary>
     /// Mirrors CVA_Admission for a clinic visit. It has no EPISODE_ID, discharge, admit-date,
@@ -475,6 +514,18 @@
         public string MSG_TYPE { get; set; }
         public string FIN_NUMBER { get; set; }
 
+        /// <summary>
+        /// Display names of the four person groups, built by the same rule as on CVA_Admission and
+        /// likewise kept out of the JSON form of the record.
+        /// </summary>
+        [JsonIgnore]
+        public string ADR_FULL_NAME { get { return CVA_PersonName.Compose(ADR_PREFIX, ADR_GIV_NAME, ADR_MI_NAME, ADR_FAM_NAME, ADR_SUFFIX); } }
+        [JsonIgnore]
+        public string RDR_FULL_NAME { get { return CVA_PersonName.Compose(RDR_PREFIX, RDR_GIV_NAME, RDR_MI_NAME, RDR_FAM_NAME, RDR_SUFFIX); } }
+        [JsonIgnore]
+        public string CDR_FULL_NAME { get { return CVA_PersonName.Compose(CDR_PREFIX, CDR_GIV_NAME, CDR_MI_NAME, CDR_FAM_NAME, CDR_SUFFIX); } }
+        [JsonIgnore]
+        public string ADMDR_FULL_NAME { get { return CVA_PersonName.Compose(ADMDR_PREFIX, ADMDR_GIV_NAME, ADMDR_MI_NAME, ADMDR_FAM_NAME, ADMDR_SUFFIX); } }
     }
 
 
